The warrior-training test only ever clicks Lane2 for P1. The meeting test only uses Lane1. Nothing checks that a P2 lane trains a P2 warrior at P2's end, walking toward P1. A fault in how the other lanes are placed, or in P2's start point and direction, would go unnoticed.

Training and the head-on meeting should be checked on all three lanes. There should also be a matching check for a P2 warrior, including the case where P2 is one gold short. This keeps regressions on the less-used lanes and on the P2 side from slipping through.

Today BarracksTrainsAWarriorOnTheClickedLane is a single Fact. It sets P1 gold to 9 and clicks P1Barracks and P1Lane2, then asserts that no warrior appears and the gold stays at 9. It then gives 10 gold, sets the Upgrade level on P1Lane2 to 2 and clicks the lane again. The checks are that gold drops to 0, the screen shows "Warrior P1 at (200,0) power 2 red alpha 0.5", and one second later the warrior is at (200,20). Everything about where a warrior is placed is therefore pinned for one lane only. The x position of 200 is also written into the test as a bare number.

The other lanes are only touched indirectly. The AI test accepts any of x 100, 200 or 300 through a regex. The miner test shows Lane1 at x 100. So there are probably three lanes, 100 apart, starting at x 100. No test states this for warriors. If Lane3 spawned at the wrong x, nothing would fail. The same goes for a lane button wired to the wrong lane. EnemyWarriorsThatMeetBothFall has the same narrowness: it always sends both warriors down Lane1.

The P2 side is thinner still. P2 warriors appear in the AI test, the meeting test and the win test, but no test pins where a freshly trained P2 warrior stands or which way it walks. The AI test shows P2 warriors start at y 580 with power 1, blue, at alpha 0.5. Nothing checks that one second later such a warrior is at y 560 rather than 600. The affordability rule for P2 (cost 10, no spend when short) is also never asserted directly. It is only implied by the AI test's arithmetic of 15 minus 10 leaving 5.

Nothing here is an engine bug; the suite is simply lopsided. The fix is to broaden the tests, not the game. Since this file only drives the scene through Program.Do and reads back the screen and components, the whole job stays inside the test class.

I want the lanes listed once rather than repeated on every theory. A shared static TheoryData<int> holding 1, 2 and 3, used through MemberData, does that. It comes from Xunit, which the file already imports. Three InlineData attributes on each theory would work too. But with three theories using the same set, a single list keeps them from drifting apart if a lane is ever added.

Next to it I put a small LaneX helper that turns a lane number into its x position, lane times 100. Its comment records the spacing that the AI regex and the miner test already point to. That replaces the bare 200 in the training test and gives the P2 test the same source of truth. I considered building the whole screen line in a helper. But the expected texts differ by player in colour, start y and power, so a format helper would hide more than it saves.

BarracksTrainsAWarriorOnTheClickedLane becomes a Theory over the lanes. The button name is built as "P1Lane" plus the number. Both the clicks and the Get<Upgrade> lookup use that name, so the upgrade is set on the lane actually clicked. I keep every existing check: the short-of-cost case with gold staying at 9, the drop to 0, the start line with power 2 and red at alpha 0.5, and the step to y 20 after one second. For lane 2 the expected texts come out exactly as today: "Warrior P1 at (200,0) power 2 red alpha 0.5" and then "(200,20) power 2". For lane 3 they become "(300,0)" and "(300,20)". I also sharpen the test with Assert.Single(Warriors) at the end, so a click that spawned a warrior on more than one lane would fail. The comment about Lane2 sitting at x 200 no longer holds for every case, so I reword it to describe the spacing instead.

The new P2 theory mirrors the P1 one. It sets P2 gold to 9, clicks P1Barracks and the P2 lane, and asserts no warrior and 9 gold left. It then gives 10 gold and clicks again. It expects "P2 gold 0", "Warrior P2 at (x,580) power 1 blue alpha 0.5", then y 560 after a wait of 1, and finally that the single warrior is tagged P2. I click P1Barracks first because the meeting test and the win test train P2 warriors that way. The Barracks selection therefore probably governs P2 lane clicks in this scene as well. I do not touch the upgrade for P2, so the expected power is the default of 1 that the AI test already shows. The speed of 20 is assumed to be the same for both sides. That still has to be checked against the scene, but a P2 warrior walking at another speed would be worth a failing test anyway.

EnemyWarriorsThatMeetBothFall becomes a Theory over the same lanes, building "P1Lane" and "P2Lane" names from the number. Its timings stay as they are: two warriors still standing after a wait of 14.5, none after one more second. The two sides start the same distance apart on each lane and walk at the same speed, so the meeting moment should not depend on the lane. If it does, for example because a mine sits in the path on one lane, the test will say so, and that is the point.

There are some edge cases. The constructor clicks Restart before every case, so each theory row gets a fresh match, and gold set on Values is not shared between rows. Theory rows run in one class instance each. Since the engine state is static, xunit's default of not running tests inside one class in parallel still holds. Nothing here changes the order or the other facts. The helper lines sit beside the existing Values, Warriors and Miners properties and follow their expression-bodied style. No other file refers to these tests, so renaming nothing and only changing Fact to Theory keeps everything else as it is.

What the tests should pin down, then, is this. Each lane's x position for a newly trained warrior. P1 warriors start at y 0 and move up, P2 warriors start at y 580 and move down, 20 per second. Being one gold short of 10 spends nothing for either side. Only the clicked lane receives a warrior. Opposing warriors meet and both fall on every lane within the same time window.

@@ -27,6 +27,11 @@
 
     static Miner[] Miners => GameObject.Find("Miners").GetComponentsInChildren<Miner>();
 
+    public static TheoryData<int> Lanes => new TheoryData<int> { 1, 2, 3 };
+
+    // Lanes sit 100 apart, starting at x 100.
+    static int LaneX(int lane) => lane * 100;
+
     [Fact]
     public void PlayStartsTheMatchAndPaysEachSecond()
     {
@@ -44,22 +49,47 @@
         Assert.Contains("P1Barracks off white | P1Hut off white", Play("P1Hut"));
     }
 
-    [Fact]
-    public void BarracksTrainsAWarriorOnTheClickedLane()
-    {
+    [Theory]
+    [MemberData(nameof(Lanes))]
+    public void BarracksTrainsAWarriorOnTheClickedLane(int lane)
+    {
+        string button = "P1Lane" + lane;
+        int x = LaneX(lane);
         // This is one short of the cost of 10, so no warrior appears and no gold is spent.
         Values.P1 = 9;
-        Play("P1Barracks", "P1Lane2");
+        Play("P1Barracks", button);
         Assert.Empty(Warriors);
         Assert.Equal(9, Values.P1);
         Values.P1 = 10;
-        Get<Upgrade>("P1Lane2").lvl = 2;
-        string screen = Play("P1Lane2");
+        Get<Upgrade>(button).lvl = 2;
+        string screen = Play(button);
         Assert.Contains("P1 gold 0", screen);
-        // Lane2 is at x 200 and P1 starts at y 0; at speed 20 the warrior reaches y 20 after one
-        // second.
-        Assert.Contains("Warrior P1 at (200,0) power 2 red alpha 0.5", screen);
-        Assert.Contains("Warrior P1 at (200,20) power 2", Play("wait 1"));
+        // The warrior starts at its lane's x and P1 starts at y 0; at speed 20 it reaches y 20
+        // after one second.
+        Assert.Contains($"Warrior P1 at ({x},0) power 2 red alpha 0.5", screen);
+        Assert.Contains($"Warrior P1 at ({x},20) power 2", Play("wait 1"));
+        // Only the clicked lane gets a warrior.
+        Assert.Single(Warriors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Lanes))]
+    public void P2LaneTrainsAWarriorThatMarchesDown(int lane)
+    {
+        string button = "P2Lane" + lane;
+        int x = LaneX(lane);
+        // One short of the cost of 10 again, now for P2.
+        Values.P2 = 9;
+        Play("P1Barracks", button);
+        Assert.Empty(Warriors);
+        Assert.Equal(9, Values.P2);
+        Values.P2 = 10;
+        string screen = Play(button);
+        Assert.Contains("P2 gold 0", screen);
+        // P2 starts at y 580 and walks toward P1 at the same speed of 20.
+        Assert.Contains($"Warrior P2 at ({x},580) power 1 blue alpha 0.5", screen);
+        Assert.Contains($"Warrior P2 at ({x},560) power 1", Play("wait 1"));
+        Assert.Equal("P2", Warriors.Single().gameObject.tag);
     }
 
     [Fact]
@@ -99,11 +129,13 @@
         Assert.Contains("P1 mines Mine1 2 Mine2 1", screen);
     }
 
-    [Fact]
-    public void EnemyWarriorsThatMeetBothFall()
+    [Theory]
+    [MemberData(nameof(Lanes))]
+    public void EnemyWarriorsThatMeetBothFall(int lane)
     {
         Values.P1 = Values.P2 = 10;
-        Play("P1Barracks", "P1Lane1", "P2Lane1", "wait 14.5");
+        // Both sides start equally far apart on every lane, so they meet at the same moment.
+        Play("P1Barracks", "P1Lane" + lane, "P2Lane" + lane, "wait 14.5");
         Assert.Equal(2, Warriors.Length);
         Play("wait 1");
         Assert.Empty(Warriors);
